Every time the Babel tower window reloads, for example on coming back from a fight, it throws away every floor item in the grid and instantiates the prefab again for each floor. The grid is then laid out again even though the floors, their order and their positions have not changed. This makes the return to the tower noticeably heavy. The floor items from the previous load should be kept and simply refreshed when the data arrives. A failed or timed-out load should still leave the grid empty, as it does today.

Today a load tears the items down in two places. `Initialization` calls `this.Dispose()` before it starts the `GetData` coroutine, and `ApplyData` opens with another `this.Dispose()`. Because the first call already set `mItem` to null, the second does nothing. After that, `ApplyData` allocates a fresh `mItem` array of `babels.Length`, calls `NGUITools.AddChild` once per floor to instantiate the prefab, calls `Init` on each `ItemBabel`, and then runs `grid.Reposition()` and `panel.RestrictWithinBounds(true)`.

`Dispose` itself detaches every child of the grid and calls `Object.Destroy` on each item. So one reload costs one destroy plus one instantiate per floor, then a full grid layout. The floor count probably sits at 70, judging by the cap of 70 on the rank label and the "above 69 counts as passed" rule. On that assumption, returning from a single fight means about 70 destroys, 70 instantiations, 70 `Init` calls and a reposition. The only result is a set of objects identical to the ones just thrown away.

The floor list comes from `GameData.GetBabels()`, which is static game data. Between two loads only the per-floor award passed to `Init`, the labels and the current floor can change, and those are refreshed anyway. The expensive part of a reload is the one part that produces nothing new.

My plan is to stop disposing at the start of each load. `ApplyData` keeps the existing `mItem` array when its length still equals `babels.Length`, and calls `Init` on each existing item with the current award. If the lengths differ, it calls `Dispose` and rebuilds as before. A slot whose `GameObject` compares equal to null, for instance an item destroyed from outside, gets a freshly added child.

A local flag records whether any item was newly created. Only in that case does `grid.Reposition()` run, since reused items already sit where the last layout put them. `RestrictWithinBounds` and the delayed `ShowLocalPosition` still run on every load, because the current floor can move after a fight.

The code itself suggests another route: keep disposing in `Initialization` but pool the destroyed objects. That would add machinery with no benefit over simply not destroying them, because each item belongs to a fixed floor index and keeps its `layer_NN` name.

Dropping `Dispose` from `ApplyData` alone would not help. `Initialization` runs first and would still destroy everything, so the call has to leave `Initialization` too. `Dispose` stays public and unchanged as the full teardown, which the window machinery probably still calls when the window closes.

Failure handling has to keep its current visible result. Today the grid is already empty by the time a load fails or times out, because `Initialization` cleared it. With items kept across the wait, both exits need an explicit `this.Dispose()`. One is the 30-second timeout branch, before the existing `if (!Active) this.DestroySelf();`. The other is the branch after the wait loop. There `optionFlag` is known to be non-zero, so the old `else if(Access.optionFlag < 0 && !Active)` becomes a plain `else` that disposes and then destroys the window only when it is not active.

The net difference callers can notice is limited to the wait itself. While the reply is pending, the previous floors stay on screen instead of an empty grid. That is the behaviour the task asks for. On success, failure or timeout, the end state matches today's.

Take a reload with 70 floors where the player moves from reserve 0 to reserve 1. Under the present lines, `Initialization` destroys 70 items, `ApplyData` instantiates 70, inits them and repositions the grid. `cur` shows "所在层:2". Under the new lines nothing is destroyed or instantiated, 70 `Init` calls refresh the awards, and there is no reposition. `cur` still shows "所在层:2" and the scroll still targets index 1.

Now take a reply with a negative `optionFlag` while the window is active. Before, the grid was emptied at the start and stayed empty, and the window stayed. After, the grid is emptied at the failure branch and the window stays, which is the same end state.

One assumption remains to verify. `ItemBabel.Init` must be safe to call a second time on the same item. It probably only assigns the award display, but if it appends child objects, it would need to clear them first.

A test should pin down several things. After a fight and the reload, `babel.grid.GetComponentsInChildren<ItemBabel>()` still returns exactly one item per floor, with no duplicates. The `GameObject` instances are the same ones as before the fight. The labels `cur`, `freeNum` and `rank` read as they do today. A failed load leaves no `ItemBabel` under the grid.

The file's header comment says each load first runs `Dispose`. That becomes false, so it has to describe the reuse and the failure teardown instead. The comment above the timeout branch should also mention that the items are cleared there.

@@ -3,7 +3,8 @@
  * ranking labels and the current floor, and rebuilds one grid item per GameData.Babel entry.
  * Access.playerList.reserve holds two values: reserve / 1000 is the count shown in freeNum, and
  * reserve % 1000 is the zero-based current floor that the scroll and fight-button logic also read.
- * Each load first runs Dispose to tear down the previous items.
+ * Items from the previous load are kept and re-initialised; Dispose tears them down only when a
+ * load fails or times out, or when the number of floors changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,9 @@
 	{
 		// Cancels any pending delayed DestroySelf before reloading; the coroutine runs on the
 		// manager, so its lifetime follows the manager's object.
+		// The floor items from the previous load stay in the grid while the reply is awaited;
+		// ApplyData reuses them and the failure paths tear them down.
 		base.CancelInvoke("DestroySelf");
-		this.Dispose();
 		
 		Manager.StartCoroutine(GetData());
 	}
@@ -58,9 +60,11 @@
 		while(Access.optionFlag == 0)
 		{
 			timeout += 0.1f;
-			// Past the timeout the wait ends; only a window not yet shown is destroyed.
+			// Past the timeout the wait ends and the kept items are cleared; only a window not
+			// yet shown is destroyed.
 			if(timeout >= 30f)
 			{
+                this.Dispose();
                 if (!Active) this.DestroySelf();
 				yield break;
 			}
@@ -74,9 +78,11 @@
             // refreshed.
             if (!Active) this.Enter();
 		}
-		else if(Access.optionFlag < 0 && !Active)
-		{
-			DestroySelf();
+		else
+		{
+			// A failed reply leaves the grid empty, as it was before the items were kept.
+			this.Dispose();
+			if (!Active) DestroySelf();
 		}
 		
 		Messenger.Broadcast(MessageType.AppStatusBarExit);
@@ -84,7 +90,6 @@
 	
 	void ApplyData()
 	{
-		this.Dispose();
         if (panel == null)
         {
             panel = grid.GetComponent<UIDraggablePanel>();
@@ -125,17 +130,34 @@
 
         // 设置数据
         GameData.Babel[] babels = GameData.GetBabels();
+        // Items from the previous load are reused while the floor count still matches; only a
+        // first load, a changed count or a missing item instantiates the prefab again.
+        bool rebuilt = false;
+        if (mItem != null && mItem.Length != babels.Length)
+        {
+            this.Dispose();
+        }
         if (mItem == null)
         {
             mItem = new GameObject[babels.Length];
+            rebuilt = true;
         }
         for (int i = 0; i < mItem.Length; i++)
         {
-            mItem[i] = NGUITools.AddChild(grid.gameObject, prefab, "layer_" + i.ToString("d2"));
+            if (mItem[i] == null)
+            {
+                mItem[i] = NGUITools.AddChild(grid.gameObject, prefab, "layer_" + i.ToString("d2"));
+                rebuilt = true;
+            }
             mItem[i].GetComponent<ItemBabel>().Init(babels[i].award);
         }
 
-        this.grid.Reposition();
+        // Reused items keep the positions of the last layout, so the grid is laid out again
+        // only when an item was created.
+        if (rebuilt)
+        {
+            this.grid.Reposition();
+        }
         this.panel.RestrictWithinBounds(true);
         // The scroll to the current floor runs 0.1 s later, after Reposition and
         // RestrictWithinBounds.
